The room template dialogs always open under a fixed title: one text for equipment templates, one for RDS, one for standard rooms and one for the relation options. A screen that opens the same picker for two purposes, such as a source and then a target, cannot tell the user which one is being asked for.

Code that uses the dialogs class directly should be able to give its own title for any of the four dialogs. A missing or blank title should give today's standard text. Existing calls, filters and results must stay as they are, and the shared interface is not part of this work.

Each of the four public entry points takes only a request, and each fixes its heading itself. The equipment picker uses the text behind LANG_SELECT_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE, the RDS picker LANG_SELECT_RDS, the room picker LANG_CHOOSE_STANDARDROOM, and the relation dialog LANG_MORE_OPTIONS. A caller has no say in that. If a workflow asks for a template twice for different reasons, the user sees the same heading both times and has to remember which step they are on.

The cause sits entirely in the entry points. The code below them is already flexible: SelectTemplate receives a title as its third argument, and the private relation method has a string title parameter. The missing piece is a public way to hand a title down, so the showing of the dialogs can stay as it is.

I want an overload with a title next to each existing method, with the existing method forwarding to it and passing null. Adding an optional parameter to the current methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The program binds ICommonRoomTemplateDialogs to this class, so the one-argument methods have to keep their exact signatures.

Another route is to put the title on the request. The requests already carry settings such as ShowEquipmentList, so it would look natural. However, those configuration types are defined elsewhere and are probably shared with other code, and a heading matters only at the moment a dialog opens. Keeping it as an argument leaves the request types alone.

The relation dialog needs one extra step. Its private method already has the name and the parameter list that the public overload should have, so the two cannot coexist. I could simply make the private one public, but then it would need the fallback to the standard title mixed into the dialog code. I prefer to rename the private one to ShowRoomTemplateRelation and let the public overload settle the title first, which gives all four entry points the same shape. The old name was private, so nothing outside the class can depend on it.

The rule for the fallback belongs in one place. ChooseTitle takes the caller's title and the standard one, and returns the standard one when the caller's is null, empty or only white space. Treating blank like null matters because a dialog with an empty title bar is worse than a generic one, and a caller that builds its title from data may well end up with an empty string. A title with visible text is passed on unchanged, without trimming. It is also not looked up as a language key, so a caller is expected to hand over text that is already localized.

Take a room request with ShowEquipmentList set to false. Today the only call is SelectRoomTemplate(request), which gives ShowType.OnlyRoom and the LANG_CHOOSE_STANDARDROOM text. Afterwards that same call goes through the overload with null, ChooseTitle falls back, and both values come out the same. Calling it with "Choose the source room" still gives ShowType.OnlyRoom, but the heading is now that sentence. With a title of three spaces the heading is the standard text again.

The filter decision moves into the titled room overload together with its comment, so it exists once and both ways in share it. The same holds for ShowType.All on equipment templates and ShowType.OnlyRoom on RDS. The standard text is still looked up on each call, even when a caller's title wins. That is a redundant lookup, but it leaves each key as a literal beside the method it belongs to, and it is small next to opening a modal window.

There is a limit to accept. The overloads live on the class and not on ICommonRoomTemplateDialogs, so code that receives the interface keeps the standard titles until that contract grows too. Widening the interface would oblige any other implementation or test double to follow, so it deserves its own decision. The comment at the head of the code says that each entry point chooses a localized title; that stops being the full truth, so it has to mention the caller's title as well.

A test should use a fake dialog helper that captures the dialog passed to it, and check the title for each of the four methods in three cases: no title argument, a blank one and a real one. For the room picker it should also check that the filter still follows ShowEquipmentList when a title is given. Creating the real dialog windows probably requires an STA thread, which the test setup has to allow for.

@@ -1,6 +1,7 @@
 /*
  * Opens modal pickers for room templates and hands back what the user chose. Each public entry
- * point chooses a localized title, and for template pickers a ShowType filter, then delegates to
+ * point takes the caller's title or else a localized standard one, and for template pickers
+ * chooses a ShowType filter, then delegates to
  * one of two private helpers. Each helper gets a view model from an injected factory inside a
  * "Dialog" mediator scope and shows it modally through the dialog helper. It reads results only
  * when the view model reports a positive DialogResult after closing. Relation selection writes its
@@ -42,29 +43,69 @@
 
     public RoomTemplate SelectEquipmentTemplate(SelectEquipmentTemplateDialogConfiguration request)
     {
-      return SelectTemplate(request, ShowType.All, Language.GetLang("LANG_SELECT_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE"));
+      return SelectEquipmentTemplate(request, null);
+    }
+
+    /// <summary>
+    /// Shows the given title instead of the standard one, unless it is null or blank.
+    /// </summary>
+    public RoomTemplate SelectEquipmentTemplate(SelectEquipmentTemplateDialogConfiguration request, string title)
+    {
+      return SelectTemplate(request, ShowType.All, ChooseTitle(title, Language.GetLang("LANG_SELECT_ROOM_TEMPLATE_OR_ITEM_LIST_TEMPLATE")));
     }
 
     public RoomTemplate SelectRDSTemplate(SelectRDSTemplateDialogConfiguration request)
     {
-      return SelectTemplate(request, ShowType.OnlyRoom, Language.GetLang("LANG_SELECT_RDS"));
+      return SelectRDSTemplate(request, null);
+    }
+
+    /// <summary>
+    /// Shows the given title instead of the standard one, unless it is null or blank.
+    /// </summary>
+    public RoomTemplate SelectRDSTemplate(SelectRDSTemplateDialogConfiguration request, string title)
+    {
+      return SelectTemplate(request, ShowType.OnlyRoom, ChooseTitle(title, Language.GetLang("LANG_SELECT_RDS")));
     }
 
     public bool SelectRoomTemplateRelation(SelectRoomTemplateDialogConfigurationBaseRelation request)
     {
-      return SelectRoomTemplateRelation(request, Language.GetLang("LANG_MORE_OPTIONS"));
+      return SelectRoomTemplateRelation(request, null);
+    }
+
+    /// <summary>
+    /// Shows the given title instead of the standard one, unless it is null or blank.
+    /// </summary>
+    public bool SelectRoomTemplateRelation(SelectRoomTemplateDialogConfigurationBaseRelation request, string title)
+    {
+      return ShowRoomTemplateRelation(request, ChooseTitle(title, Language.GetLang("LANG_MORE_OPTIONS")));
     }
 
     public RoomTemplate SelectRoomTemplate(SelectRoomTemplateDialogConfiguration request)
+    {
+      return SelectRoomTemplate(request, null);
+    }
+
+    /// <summary>
+    /// Shows the given title instead of the standard one, unless it is null or blank.
+    /// </summary>
+    public RoomTemplate SelectRoomTemplate(SelectRoomTemplateDialogConfiguration request, string title)
     {
       var showType = ShowType.RoomAndEquipmentlist;
       // The default shows rooms and equipment lists; the picker narrows to rooms only when
       // ShowEquipmentList is false.
       if (request.ShowEquipmentList == false) showType = ShowType.OnlyRoom;
-      return SelectTemplate(request, showType, Language.GetLang("LANG_CHOOSE_STANDARDROOM"));
+      return SelectTemplate(request, showType, ChooseTitle(title, Language.GetLang("LANG_CHOOSE_STANDARDROOM")));
     }
 
-    private bool SelectRoomTemplateRelation(SelectRoomTemplateDialogConfigurationBaseRelation request, string title)
+    /// <summary>
+    /// Returns the caller's title when it has visible text, otherwise the standard title.
+    /// </summary>
+    private static string ChooseTitle(string title, string standardTitle)
+    {
+      return string.IsNullOrWhiteSpace(title) ? standardTitle : title;
+    }
+
+    private bool ShowRoomTemplateRelation(SelectRoomTemplateDialogConfigurationBaseRelation request, string title)
     {
       // Showing the dialog and reading its result both happen inside this scope, which is disposed
       // when the block ends, including on the early return.
